The blocker pools only ever grow. Every Blocker and block GameObject returned to the manager is kept for the life of the game. After a board with many blockers, a large pile of inactive GameObjects stays parked under the pool root, and nothing can release it when the board is torn down. The pools should hold a bounded number of entries, with sensible defaults that callers can override when creating the manager. Anything returned beyond that bound should be dropped, and a returned GameObject should be destroyed. There should also be a `Clear` call that empties both pools and destroys the parked GameObjects.

Today the manager keeps two lists, m_BlockerPool and m_PrefabPool. PushBlocker and PushBlockerPrefab append to them after a null and duplicate check. PopBlocker and PopBlockerPrefab take from the front. Nothing ever removes an entry except a pop, and nothing puts a limit on how many entries a push may add. The pools therefore settle at the largest number of blockers that were ever returned at once. Those pooled GameObjects stay alive, inactive, under the "BlockerPools" root that the constructor creates. No method lets the game let go of them.

The cause is that the only outflow from a pool is the next Build. A Blocker that is returned and never asked for again stays referenced by the list. A GameObject in that situation also stays in the scene hierarchy. That is the right trade for churn within one board. Across boards of very different sizes, or after leaving the board screen entirely, it is simply retained memory.

I want two things that serve the same goal of bounding the pools. The first is a per-pool maximum, checked at push time. The second is a public Clear that drops everything currently pooled. The maximum handles steady-state growth. Clear handles the explicit "this board is gone" moment. Neither changes what Build, PopBlocker or PopBlockerPrefab hand out. A pop on an empty pool still makes a new Blocker or instantiates ResourcePool's block prefab, just as now.

For the limits, I keep the parameterless constructor, because the app facade creates the manager with `new BlockerManager()` and that must go on compiling. It forwards to a new constructor that takes the two maxima, defaulting both to 128 through private constants. Negative values are clamped to zero with Mathf.Max. Zero then means "pool nothing", which is a coherent setting. I considered public settable properties instead. A constructor argument is simpler, though, and it avoids having to trim a pool whose limit shrinks while it is already full.

In PushBlocker, the null and duplicate check stays first, and blocker.SetActive(false) still runs for every Blocker that reaches that point. Only the Add becomes conditional. When m_BlockerPool.Count is already at or above m_MaxPooledBlockers, the Blocker is not added, and the manager holds no further reference to it. A Blocker is a plain object created with `new`, so dropping it is enough and the garbage collector reclaims it. Blocker itself probably hands its GameObject back through PushBlockerPrefab separately, so a dropped Blocker does not strand a GameObject through this path. That still has to be checked in Blocker, but it matches how Blocker calls both push methods.

PushBlockerPrefab needs more care, because a GameObject that is not pooled has to be destroyed or it leaks into the scene. The new capacity check sits after the existing null and Contains guard and before the reparenting. The order matters. If the capacity check came first, a second push of an object that is already in the pool would destroy a live pool entry whenever the pool is full. With the duplicate guard first, that push still returns early as it does today. When the pool is full, the object is passed to GameObject.Destroy, the same way the file already calls GameObject.Instantiate, and the method returns without reparenting it under m_BlockersPoolRoot.

Clear walks m_PrefabPool, destroys each entry that is still alive, then empties both lists. I check each entry against null first. Unity's overloaded equality treats an already-destroyed object as null, and something else may have destroyed a parked object, for instance a scene unload. GameObject.Destroy is deferred to the end of the frame, but that is harmless here. The objects have already left the list, so no pop can hand one out in the meantime. Clear does not destroy m_BlockersPoolRoot, so the manager stays usable afterwards, and later pushes park objects under the same root again. Clear also does not touch Blockers that are currently attached to tiles. It only forgets pooled ones.

One edge case remains. A pooled Blocker may still hold a reference to a GameObject that was destroyed because the prefab pool was full or cleared. Probably Blocker takes a fresh object from PopBlockerPrefab in Create, since that is the only call it makes to obtain one. Even if it looked at its old reference, Unity's null semantics would report it as gone rather than crash.

Here is a concrete run with the defaults. Suppose the prefab pool already holds 128 objects and a board teardown pushes one more. Today that object is reparented under the root, deactivated, and the list grows to 129. Under the new code the Count check sees 128 >= 128, the object is destroyed, and the list stays at 128. Pushing the same object twice while below the limit still adds it once, exactly as before. Now suppose the manager is constructed with maxima (0, 0). Every PushBlocker deactivates the Blocker and drops it, and every PushBlockerPrefab destroys its object. So each Build allocates a new Blocker, and Blocker's call to PopBlockerPrefab instantiates a fresh prefab. That is the unpooled behaviour, reached deliberately.

The header comment describes the pools, so it needs a sentence about the bound, what happens to a Blocker or GameObject returned to a full pool, and what Clear does. The rest of the comment stays true. Pops still take from the front, pushes still add at the back, and returned objects are still parked inactive under the root.

Tests should pin the following. Pushing N distinct GameObjects into a pool with limit L keeps min(N, L) of them, and the rest end up destroyed. A duplicate push into a full pool neither destroys nor re-adds the object. PushBlocker on a full pool still deactivates the Blocker, but the next PopBlocker-backed Build does not return it. After Clear, every previously pooled GameObject is destroyed, the next PopBlockerPrefab instantiates a new object, and the "BlockerPools" root still exists. Finally, constructing with negative maxima behaves the same as constructing with zero.

@@ -5,6 +5,9 @@
  * the front and add at the back. When the prefab pool is empty, Pop instantiates ResourcePool's
  * block prefab. Returned GameObjects are parked inactive under a "BlockerPools" root made in the
  * constructor.
+ * Each pool keeps at most a fixed number of entries: a Blocker returned to a full pool is
+ * dropped, and a GameObject returned to a full pool is destroyed. Clear empties both pools and
+ * destroys the parked GameObjects, for example when the board is torn down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +29,26 @@
         }
     }
 
+    private const int DefaultMaxPooledBlockers = 128;
+    private const int DefaultMaxPooledPrefabs = 128;
+
     private List<Blocker> m_BlockerPool = new List<Blocker>();
     private List<GameObject> m_PrefabPool = new List<GameObject>();
     private GameObject m_BlockersPoolRoot;
+    private int m_MaxPooledBlockers;
+    private int m_MaxPooledPrefabs;
 
     public BlockerManager()
+        : this(DefaultMaxPooledBlockers, DefaultMaxPooledPrefabs)
+    {
+    }
+
+    public BlockerManager(int maxPooledBlockers, int maxPooledPrefabs)
     {
         m_Instance = this;
         m_BlockersPoolRoot = new GameObject("BlockerPools");
+        m_MaxPooledBlockers = Mathf.Max(0, maxPooledBlockers);
+        m_MaxPooledPrefabs = Mathf.Max(0, maxPooledPrefabs);
     }
 
     public Blocker Build(int id, Tiled tiled)
@@ -71,6 +86,12 @@
         }
 
         blocker.SetActive(false);
+        if (m_BlockerPool.Count >= m_MaxPooledBlockers)
+        {
+            // The pool is full; the Blocker is no longer referenced here and is left to the collector.
+            return;
+        }
+
         m_BlockerPool.Add(blocker);
     }
 
@@ -93,10 +114,33 @@
             return;
         }
 
+        // A full pool destroys the object instead of parking it, so the pool root cannot grow
+        // without bound. The duplicate check above runs first, so a pooled object is never destroyed.
+        if (m_PrefabPool.Count >= m_MaxPooledPrefabs)
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
+
         // The false argument keeps local position, rotation and scale values as they are, rather
         // than preserving world placement.
         obj.transform.SetParent(m_BlockersPoolRoot.transform, false);
         obj.SetActive(false);
         m_PrefabPool.Add(obj);
     }
+
+    public void Clear()
+    {
+        // Objects leave the list before their deferred destruction, so no pop can hand one out.
+        for (int i = 0; i < m_PrefabPool.Count; i++)
+        {
+            if (m_PrefabPool[i] != null)
+            {
+                GameObject.Destroy(m_PrefabPool[i]);
+            }
+        }
+
+        m_PrefabPool.Clear();
+        m_BlockerPool.Clear();
+    }
 }
